The archive's directory record for each file, with its creation and modification times, version and flags, cannot be reached by name. A caller can only ask for a stream, and null means either that the file is absent or that its contents failed to load. Let callers look up a file's directory record by name, even when its contents are unreadable, and get null only for absent files. Stream results stay unchanged.

GetFileStream combines Path and fileName into a key, finds the ArchiveFile in _nameToFileMap, and then uses that object only to fetch bytes from _fileData. The ArchiveFile itself never leaves the method. That is a loss, because ArchiveDirectoryParser fills in Id, FileVersion, Flags, CreationTime and LastModifiedTime for every file. A caller that wants to give an extracted file its recorded date, for example, has no way to ask for it by name. The method also returns null in two different situations: when the lookup fails, and when the lookup succeeds but the stored data is null. The existing returns comment, "File stream", mentions neither.

I want a public GetFileEntry that takes the same fileName and returns the ArchiveFile, or null when the archive does not list that name. It does not look at _fileData, so a file with unreadable contents still has an entry. This separates the two meanings of null: a null entry means the file is absent, while an entry together with a null stream means its contents could not be loaded. GetFileStream should use the same lookup, so that both methods build the key in one way and always agree on which names exist.

I considered separate getters for the two times. They would need the same lookup, and each further field would need another member. Returning ArchiveFile reuses a type that already describes the record. The cost is that its properties have public setters and the caller receives the archive's own instance, so the documentation comment should say that it must not be modified. Copying the object would avoid that, but it seems excessive for an internal class. Changing GetFileStream to throw for unreadable contents would also separate the cases, but FileLoader returns that stream directly, so its callers may depend on null.

Suppose the archive lists "Main.vi" with null data and does not list "Other.vi". Today GetFileStream returns null for both names, and the caller learns nothing more. With the new method, GetFileStream still returns null for both, but GetFileEntry("Main.vi") returns the record with its LastModifiedTime, and GetFileEntry("Other.vi") returns null. For a listed file with three bytes of data, GetFileStream still returns a MemoryStream over those three bytes. The present check for a null file after a successful lookup is preserved, because GetFileStream tests the returned entry for null.

A test should pin down those three cases: a readable file, a listed file whose data is null, and an absent name. For the readable file it should compare the entry's times and version with the values in the directory. Name matching, including case, follows whatever LVPath equality does, and it is identical for both methods because they share the key. No existing caller needs to change, since the signature and results of GetFileStream stay the same.

@@ -182,24 +182,48 @@
         /// file stream.
         /// </summary>
         /// <param name="fileName">File to be read.</param>        
-        /// <returns>File stream</returns>
+        /// <returns>
+        /// File stream, or null if the archive does not list the file or its contents could not be loaded.
+        /// Use <see cref="GetFileEntry"/> to tell the two cases apart.
+        /// </returns>
         public Stream GetFileStream(string fileName)
+        {
+            ArchiveFile file = GetFileEntry(fileName);
+            if (file == null)
+            {
+                return null;
+            }
+            // Null data marks a listed file whose contents could not be loaded.
+            var data = _fileData[file];
+            if (data == null)
+            {
+                return null;
+            }
+            else
+            {
+                return new MemoryStream(data);
+            }
+        }
+
+        /// <summary>
+        /// Gets the directory entry of a file within the archive,
+        /// which holds its times, version and flags.
+        /// The entry is available even if the contents of the file could not be loaded.
+        /// </summary>
+        /// <param name="fileName">File to look up.</param>
+        /// <returns>
+        /// The archive's own entry, which must not be modified,
+        /// or null if the archive does not list the file.
+        /// </returns>
+        public ArchiveFile GetFileEntry(string fileName)
         {
             var filePath = LVPathHelper.Combine(Path, fileName);
             ArchiveFile file;
-            if (!_nameToFileMap.TryGetValue(filePath, out file) || file == null)
+            if (!_nameToFileMap.TryGetValue(filePath, out file))
             {
                 return null;
             }
-            var data = _fileData[file];
-            if (data == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new MemoryStream(data);
-            }
+            return file;
         }
         #endregion internal functions
 
